The Hotkey Bar's context menu can only act on the one button under the pointer. Someone who wants to start over with a fresh set of hotkeys has to open the menu and choose "Clear Hotkey" on every button in turn, which is tedious on a full bar. Please add a "Clear All Hotkeys" entry beneath it that empties the whole bar in one go. It should ask for confirmation first, defaulting to No, because one stray click could wipe everything. Disabled buttons must be left alone, and the existing entries must keep working as they do now.

The context menu on the strip is built around a single target. When it opens, cmsHotKey_Opening stores the selected button in _HotKeySelectedButton, and it cancels the menu if there is no such button or the button is disabled. The last entry, tsmiClearQuickKey, is labelled "Clear Hotkey" and works on that one stored button. Nothing in the menu addresses the bar as a whole, so emptying it means repeating the same two clicks once per button.

The remedy is a second clear entry that walks _HotkeyButtons, the list the opening handler already searches. I could make the existing entry do both jobs, for instance with a modifier key, but that would be hard to discover and would put a destructive variant behind a familiar label. A separate item directly below "Clear Hotkey" is plain to see. It carries no icon, which helps tell it apart from its neighbour.

Take a strip with three enabled buttons, each with its own quick key. Today, opening the menu on the second one and choosing "Clear Hotkey" clears the second one only, and the user has to go through the menu two more times for the rest. With the new entry, opening the menu on any of the three, choosing "Clear All Hotkeys" and answering Yes calls QuickKey.ClearQuickKey three times, once for each ID, in list order. Answering No makes no such call.

Disabled buttons need a decision. The opening check sets e.Cancel when the selected button is not Enabled, so a user cannot reach the clear entry from a disabled button. A bulk action that ignored this would clear something the menu otherwise protects. So if the second of the three buttons is disabled, a confirmed clear touches the first and third and leaves the second as it is. The prompt says "enabled hotkeys" so that the wording matches what happens. A button for which QuickKey.GetQuickKeyID gives null is skipped as well, since there is nothing to pass on; the single clear probably takes the same care.

The prompt matters because the damage is wider than with one key, and I see no undo to fall back on. I use a Yes/No MessageBox owned by the panel with the second button as the default, so pressing Enter by reflex keeps the hotkeys. I look at the buttons only after the answer. The dialog pumps messages while it is open, so a button could be disabled or the list could change in the meantime, and reading the live list afterwards acts on the state at the moment of confirmation instead of a stale snapshot.

The new handler neither reads nor resets _HotKeySelectedButton. It does not need a target, and the opening handler assigns that field afresh every time the menu opens, before any entry can be clicked. This also leaves the Edit and Clear paths untouched. The tests set that private field by reflection and call a handler with a null sender and EventArgs.Empty, so keeping the field name and the handler signatures as they are matters. The comment in the opening handler does need attention: it says that neither handler runs without a target, which reads wrongly once there are three, so it should name Edit and Clear.

The rest is menu wiring in the style the designer section already uses: a field, its construction, its place in the AddRange call, and its name, size, text and Click subscription. The menu's recorded size grows from 76 to 98 in height, which is one more 22-pixel item. The entry is still reached only by opening the menu on an enabled button, and I think that is acceptable, since a bar with no enabled button has nothing for it to clear.

A test should pin down that the new item comes last in the menu, right after "Clear Hotkey", and that its text is right. The confirmation is modal, so invoking the new handler directly from a test would wait for an answer. The Yes and No paths, and the case with one disabled button among enabled ones, are therefore best checked by hand or with a test that can answer the dialog.

@@ -234,7 +234,7 @@
             this._HotKeySelectedButton = this._HotkeyButtons.FirstOrDefault(x => x.Selected);
 
             // The menu is cancelled when no button is selected or the button is disabled, so
-            // neither handler runs without a target.
+            // the Edit and Clear handlers never run without a target.
             if (this._HotKeySelectedButton == null || !this._HotKeySelectedButton.Enabled)
                 e.Cancel = true;
         }
@@ -283,6 +283,33 @@
                 QuickKey.ClearQuickKey(quickKeyID);
 
             this._HotKeySelectedButton = null;
+        }
+
+        /// <summary>
+        /// Clears every enabled hotkey on the panel, after asking for confirmation
+        /// </summary>
+        private void tsmiClearAllQuickKeys_Click(object sender, EventArgs e)
+        {
+            // No is the default button, so a stray Enter does not wipe the whole bar.
+            var result = MessageBox.Show(this, "Clear all enabled hotkeys on this panel?", "Clear All Hotkeys",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (result != DialogResult.Yes)
+                return;
+
+            // The buttons are read after the prompt, so their current state is what counts.
+            foreach (var button in this._HotkeyButtons)
+            {
+                // The context menu does not open on a disabled button, so it is not cleared
+                // from here either.
+                if (!button.Enabled)
+                    continue;
+
+                var quickKeyID = QuickKey.GetQuickKeyID(button);
+
+                if (quickKeyID != null)
+                    QuickKey.ClearQuickKey(quickKeyID);
+            }
         }
 
         #endregion Event Handlers
@@ -312,6 +339,7 @@
         private System.Windows.Forms.ToolStripMenuItem tsmiEditQuickKey;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem3;
         private System.Windows.Forms.ToolStripMenuItem tsmiClearQuickKey;
+        private System.Windows.Forms.ToolStripMenuItem tsmiClearAllQuickKeys;
 
         /// <summary>
         /// Builds the controls: tsHotkey fills gwContent with a table layout and carries the Edit
@@ -326,6 +354,7 @@
             this.tsmiEditQuickKey = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripSeparator();
             this.tsmiClearQuickKey = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiClearAllQuickKeys = new System.Windows.Forms.ToolStripMenuItem();
             this.gwContent.SuspendLayout();
             this.cmsHotKey.SuspendLayout();
             this.SuspendLayout();
@@ -354,9 +383,10 @@
             this.cmsHotKey.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsmiEditQuickKey,
             this.toolStripMenuItem3,
-            this.tsmiClearQuickKey});
+            this.tsmiClearQuickKey,
+            this.tsmiClearAllQuickKeys});
             this.cmsHotKey.Name = "cmsQuickBar";
-            this.cmsHotKey.Size = new System.Drawing.Size(181, 76);
+            this.cmsHotKey.Size = new System.Drawing.Size(181, 98);
             this.cmsHotKey.Opening += new System.ComponentModel.CancelEventHandler(this.cmsHotKey_Opening);
             // 
             // tsmiEditQuickKey
@@ -379,6 +409,13 @@
             this.tsmiClearQuickKey.Size = new System.Drawing.Size(180, 22);
             this.tsmiClearQuickKey.Text = "Clear Hotkey";
             this.tsmiClearQuickKey.Click += new System.EventHandler(this.tsmiClearQuickKey_Click);
+            // 
+            // tsmiClearAllQuickKeys
+            // 
+            this.tsmiClearAllQuickKeys.Name = "tsmiClearAllQuickKeys";
+            this.tsmiClearAllQuickKeys.Size = new System.Drawing.Size(180, 22);
+            this.tsmiClearAllQuickKeys.Text = "Clear All Hotkeys";
+            this.tsmiClearAllQuickKeys.Click += new System.EventHandler(this.tsmiClearAllQuickKeys_Click);
             // 
             // GamePanelHotkey
             //
